An Address can only be rendered as one free-text query string. The postcode, city, state and country all go into that string, so the geocoding service treats them as hints and may still return a match in another city or country. Callers need to mark which structured parts must hold. Those parts should be rendered separately as the service's component filter (route, postal_code, locality, administrative_area, country), while the free-text query stays exactly as it is today. Two addresses that would send different filters must no longer compare equal or share a hash.

Today the class has exactly one rendering, the Code property. It folds a point of interest, or else street, house number, postcode, city, state and country, into a single percent-encoded string. Spaces become plus signs, and commas separate the blocks. For street Hauptstr, house number 5, postcode 10115, city Berlin and country DE, the existing comment gives the result as Hauptstr+5,10115+Berlin,DE. That string is the whole request, and the service matches it as free text. Even though the caller knows the country is DE and the postcode is 10115, nothing in the request says those values are required. A misspelt street can therefore be resolved somewhere else entirely.

The geocoding service has a second, structured way to state this: a component filter made of name:value pairs joined by pipes. Only a fixed set of names applies, namely route, postal_code, locality, administrative_area and country. There is no filter for a house number. Each of those names corresponds one-to-one to a property this class already holds, so producing the filter is squarely this class's job. It knows the parts, and it already knows how to encode a part for a query.

I do not want to touch Code. Its output is what requests send today, and its quirks are documented in its comments, such as the trailing plus when a postcode has no city. Anything that already builds requests from Code has to get the same string afterwards. The filter is therefore a second read-only string, Components, next to Code. The request builder can add it as its own parameter when it is non-empty.

Which parts go into the filter has to be a choice, not "every part that is set". Filtering on the street name, for example, rejects results whose route is spelt slightly differently, and that is often not wanted. I considered a separate boolean per part, but that means five more properties with the same shape. A flags enum, AddressComponents, with Street, Postcode, City, State, Country and an All combination, fits better. It is set in one assignment, such as Postcode | Country, and it maps directly to the order in which the filter is written. The enum gets no member for HouseNo, because the service has no filter for it. The doc comments say so, so nobody looks for one. The Restrict property holds the selection and defaults to None. That way an address nobody configures produces an empty filter and behaves as it does now.

The Restrict setter masks the value with All, so stray bits from a cast integer are dropped rather than kept and compared. I considered adding constructor overloads that take the selection. I leave them out, because the existing constructors already run through the part setters, and a property assignment after construction is enough.

Components writes the parts in the same order as Code: street, postcode, city, state, country. A small helper, AppendComponent, checks whether a part is both selected and non-blank, puts a pipe before it unless it is the first entry, and appends name, a colon and the encoded value. With Restrict set to Postcode | Country, the Hauptstr example gives postal_code:10115|country:DE. Its Code is still Hauptstr+5,10115+Berlin,DE. With Restrict left at None, Components is the empty string and Code is unchanged. A city of Frankfurt am Main with Restrict set to City gives locality:Frankfurt+am+Main.

I reuse Encode for the values because that keeps one encoding rule for the whole class: spaces as plus signs, everything else percent-encoded. It also protects the filter syntax. Uri.EscapeDataString escapes a pipe or a colon inside a value, so a part like "A|B" cannot split into two filters or fake a component name. The pipe and the colon written between components are literal, just as Code writes its commas literally. I update the summary of Encode to say it now serves both renderings.

Blank parts need care. Code checks with string.IsNullOrEmpty and then lets Encode trim, so a part made only of spaces is simply encoded to nothing there. For the filter, an entry such as "country:" with no value is meaningless, so the helper skips any part that is null or empty after Trim. Skipping null parts also keeps Encode safe, because the helper never reaches it with null.

The point of interest and the address parts remain mutually exclusive. Setting POI clears every part through ClearAddress, and setting any non-null part clears POI. I decide that Restrict belongs to neither form. ClearAddress leaves it alone, and comments at ClearAddress and in the POI setter say so. While a POI is set, there are no parts to filter. Components also returns empty as soon as POI is non-empty, which matches Code ignoring the parts in that case. If parts are set again later, the earlier selection takes effect again, which is what someone reusing one instance would expect.

Equality has to follow. Equals and GetHashCode currently compare only Code. Two addresses with identical parts but different filters would therefore be equal, yet they send different requests and can get different answers. Anything that keys results by Address would then return the wrong one. Equals keeps its ordinal, case-sensitive comparison of Code first, and then also compares Components. A Position that is not an Address has no filter, so for the comparison I treat its filter as the empty string. An unfiltered Address therefore still equals such a Position exactly when the codes match, as it does today. Using the Hauptstr example again: two instances with the same parts, one restricted to Country and one unrestricted, are equal today. Afterwards they are not, because one has country:DE and the other has an empty filter.

GetHashCode must agree with that. When Components is empty, it returns the hash of Code alone, so unfiltered addresses hash exactly as they do now and agree with any other Position carrying the same code. When a filter is present, it combines the two hashes in an unchecked multiply-and-add, so overflow cannot throw under a checked build. The existing early return for a null Code stays in front. The class summary at the top and the comment inside Equals both describe equality as going through Code alone, so I rewrite them to mention the filter.

A new public enum in the namespace is the one structural addition outside the class. The name AddressComponents is specific enough that I do not expect a clash. It still has to be checked that no other type in the namespace already uses it. Nothing else in the class changes: constructors, setters, Code and its documented outputs keep their behaviour.

Tests should pin down several things. Code output must be identical for any Restrict value. Components must be empty for the default selection, for a POI, and for selected parts that are null, empty or whitespace. The exact string postal_code:10115|country:DE must come out of the Hauptstr example, and the pipe ordering must hold when all parts are selected. Values containing a space, a pipe or a colon must be encoded, for example State set to "New York" giving administrative_area:New+York. Setting POI and then a part again must restore the earlier filter. Finally, two otherwise identical addresses must be unequal when their selections differ, and hash alike when they are equal.

@@ -2,14 +2,39 @@
  * Holds a place either as a free-text point of interest or as street, house number, postcode,
  * city, state and country, and renders it as the Code string for a request query. The setters keep
  * the two forms exclusive: a non-null address part clears the point of interest, and a non-null
- * point of interest clears every part. Code percent-encodes each present part with Encode. Equals
- * and GetHashCode both go through Code, so two instances are equal when their rendered queries
- * match.
+ * point of interest clears every part. Code percent-encodes each present part with Encode.
+ * Components renders the parts named by Restrict as a component filter, so a request can insist
+ * on a postcode or country instead of leaving it to the free-text match. Equals and GetHashCode go
+ * through Code and Components, so two instances are equal when both their rendered queries and
+ * their filters match.
  */
 using System;
 
 namespace ALBELOR.Net.GoogleAPI
 {
+    /// <summary>
+    /// Parts of an <see cref="Address"/> that can be sent as a component filter as well as in the
+    /// free-text code. The house number has no filter of its own.
+    /// </summary>
+    [Flags]
+    public enum AddressComponents
+    {
+        /// <summary>No part is used as a filter.</summary>
+        None = 0,
+        /// <summary>The street, sent as route.</summary>
+        Street = 1,
+        /// <summary>The postcode, sent as postal_code.</summary>
+        Postcode = 2,
+        /// <summary>The city, sent as locality.</summary>
+        City = 4,
+        /// <summary>The state, sent as administrative_area.</summary>
+        State = 8,
+        /// <summary>The country, sent as country.</summary>
+        Country = 16,
+        /// <summary>Every part that the filter knows.</summary>
+        All = Street | Postcode | City | State | Country
+    }
+
     /// <summary>
     /// Googel Address object
     /// </summary>
@@ -83,6 +108,22 @@
             }
         }
 
+        private AddressComponents _Restrict = AddressComponents.None;
+        /// <summary>
+        /// The address parts that are also sent as a component filter, so the service only returns
+        /// results that match them. The house number has no filter of its own and a point of
+        /// interest is never filtered.
+        /// </summary>
+        public AddressComponents Restrict
+        {
+            get { return this._Restrict; }
+            set
+            {
+                // Unknown bits are dropped, so only the named parts are kept.
+                this._Restrict = value & AddressComponents.All;
+            }
+        }
+
         /// <summary>
         /// Clears the address.
         /// </summary>
@@ -90,6 +131,7 @@
         {
             // Writes the fields directly rather than through the setters, so clearing does not run
             // ClearPOI and wipe the point of interest that is being set.
+            // Restrict is left as it is, so a filter chosen earlier applies again once parts are set.
             _Street = null;
             _HouseNo = null;
             _Postcode = null;
@@ -107,7 +149,8 @@
                 this._POI = value;
 
                 // Setting a point of interest discards the structured address, so the two forms
-                // never hold values at once.
+                // never hold values at once. The choice in Restrict stays, but with no parts there
+                // is nothing left to filter.
                 if (value != null) ClearAddress();
             }
         }
@@ -144,7 +187,8 @@
         }
 
         /// <summary>
-        /// A text part, percent-encoded for the query, with spaces as plus signs.
+        /// A text part, percent-encoded for the query, with spaces as plus signs. Used for the code
+        /// and for the values of the component filter.
         /// </summary>
         static string Encode(string part)
         {
@@ -231,6 +275,56 @@
         }
 
         /// <summary>
+        /// Gets the component filter for the GET request to the API, such as
+        /// postal_code:10115|country:DE. It is empty when no part is restricted, when the restricted
+        /// parts are blank or when a point of interest is set.
+        /// </summary>
+        public string Components
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                // A point of interest is sent alone, just as Code ignores the address parts then.
+                if (!string.IsNullOrEmpty(this.POI))
+                    return sb.ToString();
+
+                // The order follows Code: street, postcode, city, state, country.
+                AppendComponent(sb, AddressComponents.Street, "route", this.Street);
+                AppendComponent(sb, AddressComponents.Postcode, "postal_code", this.Postcode);
+                AppendComponent(sb, AddressComponents.City, "locality", this.City);
+                AppendComponent(sb, AddressComponents.State, "administrative_area", this.State);
+                AppendComponent(sb, AddressComponents.Country, "country", this.Country);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one name:value filter, separated from the previous one by a pipe, if the part is
+        /// restricted and holds more than white space.
+        /// </summary>
+        private void AppendComponent(System.Text.StringBuilder sb, AddressComponents part, string name, string value)
+        {
+            if ((this._Restrict & part) == 0)
+                return;
+
+            // A part of only white space is skipped, since a filter with no value is useless. This
+            // also keeps null away from Encode.
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append("|");
+
+            sb.Append(name);
+            sb.Append(":");
+            // The value goes through Encode like the code, so a space becomes a plus and a literal
+            // pipe or colon in it is percent-encoded and cannot split the filter.
+            sb.Append(Encode(value));
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="obj">The object to compare with the current instance.</param>
@@ -239,13 +333,19 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Any Position can be compared, and equality is decided by an ordinal, case-sensitive
-            // match of the two Code strings.
+            // Any Position can be compared. The Code strings must match ordinally and
+            // case-sensitively, and so must the component filters; a Position that is not an
+            // Address counts as having none.
             if (obj is Position == false)
                 return false;
 
             Position pos = obj as Position;
-            return string.Equals(pos.Code, this.Code);
+            if (!string.Equals(pos.Code, this.Code))
+                return false;
+
+            Address other = obj as Address;
+            string otherComponents = other != null ? other.Components : string.Empty;
+            return string.Equals(otherComponents, this.Components);
         }
 
         /// <summary>
@@ -259,8 +359,13 @@
             if (this.Code == null)
                 return 0;
 
-            // The hash comes from the same Code as Equals, so equal addresses hash equally.
-            return this.Code.GetHashCode();
+            // The hash comes from the same Code and filter as Equals, so equal addresses hash
+            // equally. Without a filter it is the hash of Code alone.
+            string components = this.Components;
+            if (components.Length == 0)
+                return this.Code.GetHashCode();
+
+            return unchecked(this.Code.GetHashCode() * 31 + components.GetHashCode());
         }
     }
 }
